The radial quick menu can be opened and closed from the keyboard, but nothing inside it can be. Choosing an item needs a left click on its button, and leaving a sub-ring needs a right click, so a player has to reach for the mouse halfway through. While the menu is open, the arrow keys should move a visible highlight around the ring, passing over disabled items. Return or keypad Enter should run the highlighted item exactly as a click does, and Backspace should return to the parent ring. Mouse use must keep working as it does now.

The menu is half keyboard-driven. Its summary says the radialMenu key opens ring 0 and that Escape or the same key closes it, yet everything between those two moments belongs to the mouse. An item's action is reached only through the GUI.Button condition in OnGUI, and the step back to a parent ring is tied to GetMouseButtonDown(1) in Update. No other path leads to either, so a player who opens the menu with a key must then aim at a 120 by 32 button.

The cause is that the menu has no idea of a current item. The static state holds the active ring, but nothing says which entry of that ring the player has in mind, because a click carries its own answer. Keyboard use needs that missing piece, so I add a selected index beside active, with -1 meaning that nothing is highlighted. A mouse player who never touches an arrow key therefore sees the buttons drawn in the same colour as before.

I considered number keys that run an item directly. They need no stored selection, but the player would have to know each item's number, which means changing the button labels, and they run out after nine or ten entries. A highlight that moves around the circle works with any item count and leaves the localized texts alone. Mapping each arrow to the button lying in that screen direction is another option, but with eight items on a circle the diagonal ones become ambiguous. Stepping along the ring is predictable: item 0 is at the top and the angle grows clockwise on screen, so Right and Down step clockwise while Left and Up step the other way.

Disabled items need care. A null action means the button is drawn disabled, so the highlight must never rest there, or Return would call a null delegate. NextEnabled walks in the requested direction, wraps at the ends and returns the first index whose action is set. It makes at most one full turn, so a ring whose items are all disabled, or a ring with no items, simply gives back the index it started from. With nothing highlighted, a forward step starts at item 0 and a backward step at the last item.

The main ring makes a good example. The client fills it with settings, build, craft, character, open_storage, paintball, chat and leave_session, where craft, paintball and chat have no action. Today, pressing Right three times does nothing to this menu. With the new lines the selection goes from -1 to 0, then 1, then 3, because craft at index 2 is passed over, and Return then runs the character action and closes the menu. Pressing Left once on a freshly opened menu gives index 7, which is leave_session.

Running an item by key has to mean the same as clicking it, including the rule that an action which changes the active ring keeps the menu open while any other action closes it. That rule sits inside the button branch now. Copying it for the keyboard would invite the two to drift apart, so I move it into one Run method that both paths use. The order stays as it is: remember the active ring, call the action, then close only if the ring is unchanged and the menu is still showing. An action that closes the menu itself, as leave_session does, therefore still needs no special case.

I read the keys in OnGUI from Event.current instead of polling Input in Update. Item actions run during OnGUI today, and this keeps them there, so no action has to cope with being started from a different phase. It also lets me mark the event as used, so GUI code that runs later does not react to the same arrow or Return. After a handled key the method returns at once, since the active ring may have changed or the menu may have closed, and drawing from state read earlier would be wrong.

Key events repeat while a key is held. For the arrows that is welcome. For Return it could be harmful: opening settings and still holding the key might immediately run something in the sub-ring. Clearing the selection in SetActiveRing prevents this, because Return with nothing highlighted does nothing. The price is one extra arrow press after descending, which I accept in exchange for not starting an action by accident.

The same clearing matters for correctness. An index that is valid in an eight-item ring may not exist in a smaller one, so each change of ring has to drop it. SetActiveRing, Close and the step back all do so. The step back becomes a small Back method shared by right click and Backspace, and it still assigns the stored parent directly. I do not route it through SetActiveRing, since the range check there would add an exception to right click that it does not raise now. On a ring that is its own parent, going back leaves the ring in place and only removes the highlight.

The highlight is a tint through GUI.color, set for each button and restored after the loop next to GUI.enabled. It multiplies both the background and the text, so it should show up on most skins, though the exact shade is worth a look in the running game. I leave pointer hover independent of it. Hovering a button does not move the highlight, and a click always runs the button under the pointer, whatever is highlighted.

One thing still has to be checked. Using the GUI event does not hide the key from other components that poll Input. If some script opens a text entry on Return, it might see the same press in the frame in which the menu closes. The client's input focus rules already take ShowMenu into account in several conditions, so gameplay input is probably held back while the menu is open, but the closing frame deserves a manual try.

Tests should pin down the stepping first: both directions from no selection, the jump over one and over two neighbouring disabled items, the wrap at each end, and a ring with nothing enabled. Next come the run rules: Return without a highlight runs nothing, an ordinary action closes the menu, and an action that descends leaves it open with no highlight. Backspace from a sub-ring should land on its parent. Finally, clicking and right clicking should be tried with a highlight present, to confirm that the mouse still decides for itself.

@@ -2,8 +2,8 @@
  * Keeps a static list of item rings and one persistent host object that reads input and draws the
  * active ring as buttons on a circle. Callers build rings with CreateRing and AddMenuItem, and the
  * index CreateRing returns is what AddMenuItem, SetActiveRing and a child ring's parent refer to.
- * An item's action may call SetActiveRing to descend, which keeps the menu open; any other click
- * closes it.
+ * An item's action may call SetActiveRing to descend, which keeps the menu open; running any other
+ * item closes it. Items can be run by mouse or by keyboard, and both go through Run.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,9 @@
 /// <summary>
 /// The radial quick menu: the radialMenu key opens ring 0, items sit on a circle around the
 /// screen centre, a click runs the item (items without action are shown disabled), Escape or
-/// the key closes it, right click returns from a sub-ring to its parent.
+/// the key closes it, right click returns from a sub-ring to its parent. The arrow keys move a
+/// highlight around the ring, Return or keypad Enter runs the highlighted item and Backspace
+/// returns to the parent like a right click.
 /// </summary>
 public static class RadialMenu
 {
@@ -28,6 +30,9 @@
 
     private static readonly List<Ring> rings = new List<Ring>();
     private static int active;
+    // Index of the highlighted item in the active ring, -1 while nothing is highlighted.
+    private static int selected = -1;
+    private static readonly Color selectedTint = new Color(1f, 0.85f, 0.3f);
 
     public static bool ShowMenu { get; private set; }
 
@@ -51,12 +56,67 @@
     {
         if (ring < 0 || ring >= rings.Count) throw new ArgumentOutOfRangeException(nameof(ring));
         active = ring;
+        selected = -1;
     }
 
     public static void Close()
     {
         ShowMenu = false;
         active = 0;
+        selected = -1;
+    }
+
+    // Moves to the stored parent; a ring created with itself as parent stays where it is.
+    private static void Back()
+    {
+        active = rings[active].Parent;
+        selected = -1;
+    }
+
+    private static void Run(Action action)
+    {
+        int before = active;
+        action();
+        // An item that opens a sub-ring keeps the menu open.
+        if (active == before && ShowMenu) Close();
+    }
+
+    /// <summary>Handles a key press in the open menu; false means the key is not a menu key.</summary>
+    private static bool HandleKey(KeyCode key)
+    {
+        var items = rings[active].Items;
+        switch (key)
+        {
+            case KeyCode.RightArrow:
+            case KeyCode.DownArrow:
+                selected = NextEnabled(items, selected, 1);
+                return true;
+            case KeyCode.LeftArrow:
+            case KeyCode.UpArrow:
+                selected = NextEnabled(items, selected, -1);
+                return true;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                if (selected >= 0) Run(items[selected].Action);
+                return true;
+            case KeyCode.Backspace:
+                Back();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static int NextEnabled(List<(string Key, Action Action)> items, int from, int step)
+    {
+        // Without a highlight, a forward step lands on item 0 and a backward step on the last item.
+        int index = from < 0 && step < 0 ? 0 : from;
+        for (int n = 0; n < items.Count; n++)
+        {
+            index = (index + step + items.Count) % items.Count;
+            if (items[index].Action != null) return index;
+        }
+        return from;
     }
 
     private sealed class Host : MonoBehaviour
@@ -73,16 +133,18 @@
                 active = 0;
                 ShowMenu = true;
             }
-            // Moves to the stored parent; a ring created with itself as parent makes this a no-op.
-            if (ShowMenu && Input.GetMouseButtonDown(1)) active = rings[active].Parent;
+            if (ShowMenu && Input.GetMouseButtonDown(1)) Back();
         }
 
         private void OnGUI()
         {
             if (!ShowMenu || active >= rings.Count) return;
+            // A handled key may have changed the ring or closed the menu, so nothing is drawn for it.
+            if (Event.current.type == EventType.KeyDown && HandleKey(Event.current.keyCode)) { Event.current.Use(); return; }
             var ring = rings[active];
             var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
             bool enabled = GUI.enabled;
+            Color color = GUI.color;
             for (int i = 0; i < ring.Items.Count; i++)
             {
                 // Item 0 sits straight above the centre because GUI y grows downward; with four
@@ -93,15 +155,11 @@
                 var at = centre + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * ring.Radius * 1.6f;
                 var item = ring.Items[i];
                 GUI.enabled = enabled && item.Action != null;
-                if (GUI.Button(new Rect(at.x - 60f, at.y - 16f, 120f, 32f), Localization.Ui(item.Key)))
-                {
-                    int before = active;
-                    item.Action();
-                    // An item that opens a sub-ring keeps the menu open.
-                    if (active == before && ShowMenu) Close();
-                }
+                GUI.color = i == selected ? selectedTint : color;
+                if (GUI.Button(new Rect(at.x - 60f, at.y - 16f, 120f, 32f), Localization.Ui(item.Key))) Run(item.Action);
             }
             GUI.enabled = enabled;
+            GUI.color = color;
         }
     }
 }
